The basin does not keep pace with the round being played. The water's tint jumps the moment an answer is right, while the bucket is still moving or the soil has not yet landed. The water, soil and tint steps also assume exactly twelve rounds, so a shorter game ends with a half-filled, pale basin and a longer one overshoots the intended end levels. The tint should change gradually as water or soil actually goes in, and all three should reach their end values on the last round, whatever the round count. Twelve-round games should keep their present levels and final tint.

The basin shows progress through three values: the height of the water, the height of the soil and the green and blue of the water tint. Each right answer moves one of the two surfaces up and darkens the tint a little. Two things go wrong here, and both amount to the basin being out of step with the round: the tint changes at the wrong moment, and the size of every step rests on a fixed number of rounds.

The timing first. The tint is subtracted from `_currentColor` and pushed to the renderer at the bottom of the answer handler, after the water and soil branches. Those branches only start tweens, so the statements after them run immediately. The existing comment there says as much. The player sees the water turn muddier in a single frame while nothing has reached the basin yet.

On a water round the gap is easy to work out. The bucket takes 0.5 s to reach the pour point, and the water surface then waits another 0.9 s before it rises. The tint therefore leads the rise by about 1.4 s. On a soil round the surface moves only in the completion callback, next to the dust effect and the hiding of the pile, so there too the colour arrives before its cause.

Now the step sizes. `InitGameData` divides the colour range by 12 and the two height ranges by 6. Nothing ties those numbers to the game's length, yet the soil callback compares `_currentRoundCount` with `RoundCount` to decide whether the game is over. So the ending follows the real count while the basin follows an assumed one. At twelve rounds they agree; at any other count they do not.

Take eight rounds, four of water and four of soil. Today a water step is (0.208 − 0.09) / 6, about 0.0197, so four of them lift the water from 0.09 to about 0.169 instead of 0.208. The soil goes from 0.045 to about 0.164 instead of 0.223. Green and blue stop at about 0.667 rather than the 0.5 in `_endColorValue`. With the new calculation the water step is 0.118 / 4 = 0.0295 and the soil step is 0.178 / 4 = 0.0445, so both surfaces finish at their end heights and the tint finishes at 0.5.

Sixteen rounds go wrong the other way. Eight water steps of today's size carry the surface to about 0.247, above the intended 0.208, and the tint drops to about 0.333, well past its stated end value. With steps of 0.118 / 8, the water stops at 0.208 again, and the tint stops at 0.5 on the sixteenth answer.

I work out the steps when an answer is handled rather than in `InitGameData`. Replacing 12 with `RoundCount` inside that method would be the smallest edit to the arithmetic, but it depends on the round count already being settled when initialisation runs, which I would still have to check in the base class. By the time a surface rises, the code already relies on `RoundCount` for its last-round test, so reading it then adds no new assumption.

The two kinds of round need separate counts. The rounds alternate, and the block probably opens with water, so an odd total gives water one more round than soil. `(RoundCount + 1) / 2` and `RoundCount / 2` express that in integer arithmetic. Five rounds give three water steps of about 0.039 and two soil steps of 0.089, and both surfaces still arrive at the top. A one-round game would give zero soil rounds, but the soil step is only computed when a soil round is being played, so that division never happens.

For the heights I keep moves relative to the current position instead of driving the surfaces to absolute values. Absolute targets would be slightly tidier, but they would make the outcome depend on the scene placing the basin exactly where the constants say, and a mismatch would show as a jump on the first answer. Relative steps behave as they do now, and for twelve rounds they are the same numbers: 0.118 / 6 and 0.178 / 6. The starting heights 0.09 and 0.045, so far buried in the arithmetic, become named fields beside their end values.

The tint is different, because it is about to become a tween. Subtracting a step from `_currentColor` would start from whatever value a running fade has reached, and an interrupted fade would leave a permanent error. I compute the target from the share of rounds completed instead: `Mathf.Lerp(1f, _endColorValue, (float) _currentRoundCount / RoundCount)`. The cast matters, since integer division would hold the share at zero until the last round. The counter is probably raised before these callbacks run, as the last-round test needs it to be. The first of twelve answers then gives about 0.958, the value the old comment states.

The fade runs through `DOTween.To`, with `_currentColor` as the animated value and a small setter that writes the property block. I prefer that to tweening the material's own colour, because the code already uses a `MaterialPropertyBlock` on this renderer, and tweening the material would add an instance and leave two sources for the same colour. The fade is linked to the water object, like the other tweens, so it ends if the scene is torn down midway.

Both the rise and the fade take the same 0.3 s, held in one field, and the same delay. On a water round that is the existing 0.9 s wait after the bucket reaches the pour point, so the colour starts to change just as the level starts to climb. On a soil round there is no delay, and both begin in the landing callback. On the last soil round the camera already waits 0.3 s before moving, which is exactly long enough for the final fade to finish first.

With the fade living in the same helpers that raise the surfaces, the tint block at the end of the handler has to go entirely; keeping it would darken the water twice per answer. The three delta fields also lose their purpose, as does the step arithmetic in `InitGameData`, which keeps only the creation of the property block. The header comment speaks of a fixed step, which stops being true, so it needs new wording.

A test should pin the end state for several round counts: twelve as the reference, eight and sixteen for the short and long cases, and five for the odd split. In each, the water should end 0.118 and the soil 0.178 above where they began, with green and blue at 0.5. A second check should sample the tint just after a right answer and find it unchanged, then sample it once the rise has finished and find the new value. For twelve rounds, the value after each completed fade should match today's sequence, apart from floating-point rounding.

@@ -3,9 +3,10 @@
  * `_isWater` flips on every right answer and is copied to each item before items are initialised.
  * `Load` fetches a pouring-effect prefab before the base load. `AddItemWidget` then places one
  * copy under each bucket and hands the item its bucket, bucket water, soil pile and effect holder.
- * Each answer raises the basin's water or soil by a fixed step and lowers the green and blue of
- * the water tint. On the final round the camera moves to its end point before `base.OnAnswerRight`
- * runs.
+ * Each answer raises the basin's water or soil by an equal share of its full rise, and the water
+ * tint's green and blue fade down while that rise plays. The shares follow `RoundCount`, so the
+ * basin reaches its end state on the last round. On the final round the camera moves to its end
+ * point before `base.OnAnswerRight` runs.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -23,15 +24,21 @@
         private float _endColorValue = 0.5f;
         private GameObject _effectPre;
         private MeshRenderer _waterMeshRender;
-        private float _deltaColor;
         private Transform _water;
-        private float _deltaWater;
         private Transform _soil;
-        private float _deltaSoil;
         private Transform _waterPoint;
         private Transform _shaPoint;
+        /// <summary>
+        /// Heights of the basin's water and soil before the first answer and after the last one.
+        /// </summary>
+        private float _startWaterY = 0.09f;
         private float _endWaterY = 0.208f;
+        private float _startSoilY = 0.045f;
         private float _endSoilY = 0.223f;
+        /// <summary>
+        /// Seconds a basin rise takes; the tint fade that goes with it lasts just as long.
+        /// </summary>
+        private float _riseTime = 0.3f;
         private Transform _soilEffect;
         private MaterialPropertyBlock _materialBlock;
         private Transform _sceneCamera;
@@ -86,14 +93,57 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Twelve colour steps: 0.5 / 12 ≈ 0.0417, so after twelve answers green and blue reach
-            // 0.5.
-            _deltaColor = (1 - _endColorValue) / 12f;
-            // Six water steps: (0.208 − 0.09) / 6 ≈ 0.0197 rise per water round.
-            _deltaWater = (_endWaterY - 0.09f) / 6f;
-            // Six soil steps: (0.223 − 0.045) / 6 ≈ 0.0297 rise per soil round.
-            _deltaSoil = (_endSoilY - 0.045f) / 6f;
             _materialBlock = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// Raises the basin's water by one water round's share and fades the tint with it.
+        /// </summary>
+        private void RaiseWater(float delay)
+        {
+            // Water goes first, so it has the extra round when the round count is odd.
+            var waterRounds = (RoundCount + 1) / 2;
+            RaiseSurface(_water, (_endWaterY - _startWaterY) / waterRounds, delay);
+            FadeWaterTint(delay);
+        }
+
+        /// <summary>
+        /// Raises the basin's soil by one soil round's share and fades the tint with it.
+        /// </summary>
+        private void RaiseSoil()
+        {
+            // Only called in a soil round, so there is at least one and the divisor is not zero.
+            var soilRounds = RoundCount / 2;
+            RaiseSurface(_soil, (_endSoilY - _startSoilY) / soilRounds, 0f);
+            FadeWaterTint(0f);
+        }
+
+        private void RaiseSurface(Transform surface, float rise, float delay)
+        {
+            surface.DOMove(surface.position + new Vector3(0,rise,0),_riseTime)
+                .SetDelay(delay)
+                .SetLink(surface.gameObject);
+        }
+
+        /// <summary>
+        /// Fades the water tint to the value that belongs to the rounds answered so far.
+        /// </summary>
+        private void FadeWaterTint(float delay)
+        {
+            // The target comes from the share of rounds done, not from the current colour, so the
+            // last round always ends at `_endColorValue`; e.g. the first of twelve gives 0.958.
+            var progress = (float) _currentRoundCount / RoundCount;
+            var shade = Mathf.Lerp(1f, _endColorValue, progress);
+            DOTween.To(() => _currentColor, SetWaterTint, new Color(1f,shade,shade,1f), _riseTime)
+                .SetDelay(delay)
+                .SetLink(_water.gameObject);
+        }
+
+        private void SetWaterTint(Color color)
+        {
+            _currentColor = color;
+            _materialBlock.SetColor("_Color",_currentColor);
+            _waterMeshRender.SetPropertyBlock(_materialBlock);
         }
 
         /// <summary>
@@ -149,9 +199,8 @@
                 item.ShuiTong.DOMove(_waterPoint.position,0.5f).SetLink(item.ShuiTong.gameObject).OnComplete(() =>
                 {
                     item.Effect.SetActive(true);
-                    _water.DOMove(_water.position + new Vector3(0,_deltaWater,0),0.3f)
-                        .SetDelay(0.9f)
-                        .SetLink(_water.gameObject);
+                    // The level and the tint both wait until the poured water reaches the basin.
+                    RaiseWater(0.9f);
                     Audio.Sound.PlayAsync(
                         "hscharacterxiuchangcheng.seg/audio/sound/xcc0302001.ogg",Token);
                     item.Water.DOLocalMoveY(-0.168f,1.6f).SetRelative().SetLink(item.Water.gameObject);
@@ -206,7 +255,8 @@
                     {
                         App.Main.EffectManager.PlayHolders(_soilEffect.name,_soilEffect.gameObject);
                         item.ShaDui.gameObject.SetActive(false);
-                        _soil.DOMove(_soil.position + new Vector3(0,_deltaSoil,0),0.3f).SetLink(_soil.gameObject);
+                        // The pile has landed, so the soil level and the tint change from here.
+                        RaiseSoil();
                         if (_currentRoundCount == RoundCount)
                         {
                             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.3f)
@@ -222,11 +272,6 @@
                         }
                     });
             }
-            // Runs right away in both branches, before the animations finish; e.g. the first
-            // answer gives (1, 0.958, 0.958, 1).
-            _currentColor -= new Color(0,_deltaColor,_deltaColor,0);
-            _materialBlock.SetColor("_Color",_currentColor);
-            _waterMeshRender.SetPropertyBlock(_materialBlock);
         }
 
     }
